Opening device info from the tray can leave several device info windows open at once. When reading the device data works but filling the window fails, each retry builds another window and the earlier ones stay. Only reading the device data should be retried, so that one window at most is opened per request and a failed fill is logged once.

OpenDeviceInfo wraps everything in one try block. It reads the device data, creates a view with DeviceInfoView.NewDeviceInfoView, shows it, and calls InsertInfo. Any exception in that block is logged, followed, unless attempts is 1 or less, by a 300 ms sleep and a recursive call with one attempt fewer. The retry exists for the USB read, which can fail while a device is still settling. It also covers the window steps, though. If GetDeviceInfo succeeds but InsertInfo throws, the view has already been shown. The next attempt then creates and shows a second view, and so on. ReOpenDeviceInfo has the same shape, so a failing refresh probably leaves a trail of half-built views too.

Take the default of ten attempts with a GetDeviceInfo that always succeeds and an InsertInfo that always throws. Today that opens ten windows, writes ten identical error entries and blocks the calling thread for nine pauses of 300 ms. With the new lines it opens one window, writes one entry and does not sleep at all. Now take a GetDeviceInfo that throws three times and then succeeds. Today that gives three log entries, three pauses and one window. After the fix it gives the same result, because the retry still covers the read.

I move the retry loop into a private TryGetDeviceInfo in the USB region, next to CheckForNewDevice, since it only touches usbHandler. It makes up to attempts tries, logs each failure as before and sleeps 300 ms only between tries. It returns false when every try fails. OpenDeviceInfo and ReOpenDeviceInfo call it first and return if no data came back. After that they build the view exactly once inside a try/catch that only logs. I use a bool with an out parameter rather than returning null for failure. GetDeviceInfo could probably return null legitimately, and today that value reaches InsertInfo. Keeping failure separate from the value means a successful read still gets passed on unchanged.

The attempts parameter keeps its default of 10, so the tray's parameterless call is unchanged. A value of 1 or less still means exactly one try with no pause, as the old check "attempts <= 1" did. Window creation errors are still logged through LogError with ex.ToString(), as before, but they are no longer retried. Retrying them cannot help and is exactly what causes the duplicate windows. The OpenDeviceInfo summary needs rewording, because the tries and pauses now apply only to reading the data. Replacing the recursion with a loop also removes the stack growth, although that was bounded by attempts.

A test should use a USB handler whose GetDeviceInfo succeeds and a view whose InsertInfo throws, and assert that one view is created and one error is logged. A second case should make GetDeviceInfo fail on every try and assert that no view is created and that attempts errors are logged. RefreshDeviceInfo still closes the old view before refetching, so a refresh that fails on every try still leaves no window open. That is unchanged behaviour and outside this fix.

@@ -368,6 +368,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the device data with up to attempts tries and a 300 ms pause between tries; every
+        /// failure is logged, and false is returned when no try succeeds.
+        /// </summary>
+        private bool TryGetDeviceInfo(int attempts, out List<string[]> deviceInfos)
+        {
+            for(int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    deviceInfos = usbHandler.GetDeviceInfo();
+                    return true;
+                }
+                catch(Exception ex)
+                {
+                    LogError(ex.ToString(), ex);
+                    if(attempt >= attempts)
+                    {
+                        deviceInfos = null;
+                        return false;
+                    }
+                    Thread.Sleep(300);
+                }
+            }
+        }
+
         #endregion
 
         #region System Tray Management
@@ -534,15 +560,18 @@
         }
 
         /// <summary>
-        /// With the default of 10, up to ten tries and nine pauses of 300 ms are made, about 2.7 s
-        /// in all, on the calling thread.
+        /// Only reading the device data is retried: with the default of 10, up to ten tries and
+        /// nine pauses of 300 ms are made, about 2.7 s in all, on the calling thread. The view is
+        /// built once, so a failure while filling it is logged and no second view is opened.
         /// </summary>
         public void OpenDeviceInfo(int attempts = 10)
         {
+            List<string[]> deviceInfos;
+            if(!TryGetDeviceInfo(attempts, out deviceInfos))
+                return;
+
             try
             {
-                List<string[]> deviceInfos = usbHandler.GetDeviceInfo();
-
                 DeviceInfoView info = DeviceInfoView.NewDeviceInfoView(this);
                 info.Show();
                 info.InsertInfo(deviceInfos);
@@ -550,11 +579,6 @@
             catch(Exception ex)
             {
                 LogError(ex.ToString(), ex);
-                // On any failure, this waits 300 ms and calls itself again, attempts times in all.
-                if(attempts <= 1)
-                    return;
-                Thread.Sleep(300);
-                OpenDeviceInfo(attempts - 1);
             }
         }
 
@@ -564,20 +588,18 @@
         /// </summary>
         private void ReOpenDeviceInfo(int left, int top, int attempts = 10)
         {
+            List<string[]> deviceInfos;
+            if(!TryGetDeviceInfo(attempts, out deviceInfos))
+                return;
+
             try
             {
-                List<string[]> deviceInfos = usbHandler.GetDeviceInfo();
-
                 DeviceInfoView info = DeviceInfoView.NewDeviceInfoView(this, left, top);
                 info.InsertInfo(deviceInfos);
             }
             catch(Exception ex)
             {
                 LogError(ex.ToString(), ex);
-                if(attempts <= 1)
-                    return;
-                Thread.Sleep(300);
-                ReOpenDeviceInfo(left, top, attempts - 1);
             }
         }
 
